The contract template editor tells its host when the inactive flag or the breakdown changes, but picking different contract classes writes the new choice into the template silently. A host that wants to mark the template as modified, or refresh something that depends on its classes, has no way to know. Please let the host be notified when the user's selection really changes the template's contract classes. Opening a template must not count as such a change, and neither must a selection that leaves the same classes in place. Existing notifications should keep firing as they do now.

The editor has two events for its host, InactiveChanged and UpdateBreakdown, and the comment at the top of the file says that edits are learned of only through those. The contract class picker falls outside both. Its handler, ContractClassComboBox_OnSelectionChanged, returns early when there is no template, otherwise clears TemplateToEdit.ContractClassIds and refills it from the selected values. Then it ends. The template has been modified and nobody outside the control has been told.

Take a template whose ids are 4, and a user who also ticks class 7. Under the present lines the list becomes 4 and 7 and no event follows from the handler. A host that enables a save button on the editor's events misses this edit completely, unless the user happens to touch something else afterwards. With the new lines the list becomes the same 4 and 7, and ContractClassesChanged fires once, after the list is filled, so a listener reading TemplateToEdit.ContractClassIds gets the new choice.

The shortest fix would be to call RaiseUpdateBreakdown from the handler. I decide against it. The name says that it is about the breakdown, and an existing listener probably recomputes figures when it arrives; contract classes are a different fact. It would also make an event that hosts already subscribe to fire in situations where it does not fire today. A separate event leaves current subscribers exactly as they are, and a host that does not care simply never attaches to it.

The event keeps the shape of its neighbours: EventHandler<EventArgs>, a private raise method with a null check, and a plain new EventArgs. I consider passing the added and removed ids along, but the host assigns the template itself and can read the ids from it, so a dedicated arguments class would carry nothing that is not already at hand.

The real difficulty is that a selection handler cannot tell by itself whether a user or the code moved the selection. OnTemplateToEditChanged calls SetContractClasses for every newly assigned template, and that call probably makes the picker raise its selection event while it is being filled. If the host were notified then, every template would look edited the moment it opens, which is worse than silence for anyone driving a save prompt. So I keep a private flag, isLoadingContractClasses, set around that call, and the handler does not raise while it is set.

The flag is reset in a finally block. Filling the picker works on data from elsewhere and could throw; if the flag stayed true after that, the control would never report a class change again, and the cause would be hard to find. The flag covers only the picker call. The toggles, the allocation update and the breakdown notification that follow it run outside the guarded stretch, so a listener reacting to the breakdown is not inside the loading state.

I deliberately suppress only the notification during loading and not the write to ContractClassIds. Returning early from the handler while loading would be tidier to read, but it would change what ends up in the template after opening it. For instance, if a template holds ids 4 and 9 and the picker offers just one entry for both, a selection event during loading may reduce the list to one id today. Whether that is desirable is a separate question, and this work leaves it as it is.

The second condition is that the ids actually differ. The handler takes a copy of the list before clearing it, which has to be a real copy because Clear empties the very same collection. Afterwards it compares the two as sets. Order carries no meaning for a choice of classes, and the picker may hand its values back in another order: going from 4, 7 to 7, 4 raises nothing, while going from 4, 7 to 4 alone raises the event. This also covers a selection event that arrives late, after loading has finished, with the same classes as before.

Nothing that callers use today changes. The contract proposal extra details window calls the static ByDescription helper to key its classes, and that helper is not involved here. The opening comment does need an update, because its claim that only two events report edits becomes false; it now names the third one and says that opening a template does not raise it.

A test should assign a template with ids and a listener attached and expect no ContractClassesChanged, then change the selection to add a class and expect exactly one, with the ids already updated when the listener runs. Applying the same classes again in a different order should stay silent. It should also assign a second template after the first and check that a later user selection still raises the event, which pins down that the loading flag is released. How the picker times its own selection event still has to be checked by hand, since the guard relies on it firing during the call.

@@ -4,7 +4,9 @@
  * percent limits before notifying the host through UpdateBreakdown. Fee creator events add details
  * and delete buttons remove them, and both paths end in RefreshContractTemplateViews. That method
  * recomputes allocations, rebuilds period fee groups and refreshes the filtered lists. The host
- * learns of edits only through the InactiveChanged and UpdateBreakdown events.
+ * learns of edits only through the InactiveChanged, ContractClassesChanged and UpdateBreakdown
+ * events. ContractClassesChanged is for selections made in the picker and is not raised while a
+ * newly assigned template fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		public event EventHandler<EventArgs> InactiveChanged;
 		public event EventHandler<EventArgs> UpdateBreakdown;
 
+		/// <summary>
+		/// Raised after a selection in the contract class picker has changed which classes the
+		/// template holds. The new Ids are already in TemplateToEdit.ContractClassIds.
+		/// </summary>
+		public event EventHandler<EventArgs> ContractClassesChanged;
+
 		public static readonly DependencyProperty ShowTemplateDetailsProperty = DependencyProperty.Register(
 			"ShowTemplateDetails",
 			typeof(bool),
@@ -75,6 +83,10 @@
 			set { SetValue(LateFeesProperty, value); }
 		}
 
+		// True while the picker is being filled from a newly assigned template, so that selection
+		// events caused by the filling are not reported to the host as edits.
+		private bool isLoadingContractClasses;
+
 		public ContractTemplateEditor()
 		{
 			InitializeComponent();
@@ -86,7 +98,17 @@
 		/// </summary>
 		protected virtual void OnTemplateToEditChanged(DependencyPropertyChangedEventArgs e)
 		{
-			SetContractClasses();
+			isLoadingContractClasses = true;
+			try
+			{
+				SetContractClasses();
+			}
+			finally
+			{
+				// Reset even after a failure, otherwise later selections would never be reported.
+				isLoadingContractClasses = false;
+			}
+
 			SetContainerVisibility();
 
 			UpdateAllocationStates();
@@ -103,6 +125,14 @@
 			if (InactiveChanged != null)
 			{
 				InactiveChanged(this, new EventArgs());
+			}
+		}
+
+		private void RaiseContractClassesChanged()
+		{
+			if (ContractClassesChanged != null)
+			{
+				ContractClassesChanged(this, new EventArgs());
 			}
 		}
 
@@ -126,8 +156,18 @@
 				return;
 			}
 
+			// Copied first, because Clear empties the same collection.
+			var previousIds = TemplateToEdit.ContractClassIds.ToList();
+
 			TemplateToEdit.ContractClassIds.Clear();
 			TemplateToEdit.ContractClassIds.AddRange(((Dictionary<string, object>)ContractClassComboBox.SelectedItems).Values.OfType<ContractClass>().Select(cClass => cClass.Id));
+
+			// The Ids are compared as sets, so the same classes in another order are no change.
+			var currentIds = new HashSet<int>(TemplateToEdit.ContractClassIds);
+			if (!isLoadingContractClasses && !currentIds.SetEquals(previousIds))
+			{
+				RaiseContractClassesChanged();
+			}
 		}
 
 		private void SetContainerVisibility()
